A focused button draws its focus rectangle whenever focus rectangles are switched on, however the focus got there. Standard Windows buttons hide it until the user works with the keyboard, so a form that mixes both looks inconsistent, and a mouse user sees a dotted frame that means nothing to them. Switching the rectangle off altogether is no answer, because keyboard users then lose their place. Give the button an option to show the rectangle only while its window shows focus cues. Existing buttons must look as they do today, changing the option at run time should take effect at once, and undefined values should be refused.

The decision whether a button shows its focus rectangle rests on one expression in the button face: the button exists, it is focused, and ShowFocusRect is on. Nothing in it asks how the user is working. A click that gives the button the focus is enough to bring the rectangle up, exactly as a press of Tab is.

Windows keeps a separate piece of state for this. Each window tracks whether focus cues are to be shown; they normally start hidden and appear once the user navigates with the keyboard. Windows Forms exposes that state to a control through the protected ShowFocusCues property, and the standard button respects it. The expression in the face never consults it, which is why the two kinds of button differ side by side on one form.

The only lever in that expression today is ShowFocusRect, and it is all or nothing. With it off, the third operand is false for every user, including one who tabs through the form and needs to see where the focus is. So what is needed is a third behaviour between always and never, and it has to depend on state that changes while the form is running.

I considered simply adding the cue state to the expression for every button. That is the shortest route and arguably the right default for a new control, but it would change the look of every form that already uses this one. Other parts of the program create UltraButton with its parameterless constructor or hold it in designer fields, and they have never had a say in this. Their buttons have to keep the rectangle they show now, so the behaviour must be opt-in.

That leaves the shape of the option. A second boolean next to ShowFocusRect would work, but two booleans about the same rectangle are easy to misread. An enumeration says what each choice means: Always for the present behaviour and KeyboardCues for the new one. I leave out a Never value on purpose, since ShowFocusRect set to false already means that and two ways of saying it could contradict each other. ShowFocusRect stays the master switch, and FocusRectDisplay only refines the case in which it is on.

Always is the first member and has the value zero, so the new field holds it without any initialisation and a freshly built button behaves as before. The property also carries a DefaultValue attribute with the same member. The designer therefore has no reason to write the property into forms that do not use it, and those forms do not pick up a new line the next time someone saves them.

The cue state cannot be read straight from the face. ShowFocusCues is protected on Control, and the face is an element, not a control. The button itself can read it, so the whole question moves into an internal property of the button, IsFocusRectVisible, and the face only checks for a missing button and asks it. Keeping all the conditions in that one property also avoids splitting the rule between the two classes.

A concrete case shows the difference. Take a button with Focused true and ShowFocusRect true in a window that hides focus cues. The present expression gives true and the rectangle is drawn. Under the new rule FocusRectDisplay set to Always still gives true, because the cue state is not looked at, while KeyboardCues returns the value of ShowFocusCues, which is false, and the button stays clean.

Now let the user press Tab in that window, so that the cues come on, and bring the focus back to the same button. ShowFocusCues is then true and KeyboardCues gives true, so the keyboard user sees the rectangle. If the button is not focused, or ShowFocusRect is false, the new property returns false before it reaches the option, and the old expression also gives false for those inputs. The two agree everywhere except in the combination the option is meant for.

One consequence deserves a line in the documentation. The cue state belongs to the window and not to a single focus change, so once the cues are on, a later mouse click on the button shows the rectangle as well. A system set to always underline access keys has the cues on from the start. Both match what standard buttons do, and consistency with them is the aim, so I do not try to track whether a particular focus change came from the mouse or from the keyboard.

Repainting needs thought in two places. When the cue state of a window changes, Control already invalidates itself as part of handling that change, so I see no need to override OnChangeUICues merely to invalidate again. When the option itself changes on a button that has the focus, nothing else would prompt a repaint, so the setter calls Invalidate after storing the new value. Setting the value it already has does nothing, and calling Invalidate before the handle exists is harmless, which matters for assignments made during form initialisation.

The setter also refuses numbers that are not members of the enumeration, with InvalidEnumArgumentException, the usual Windows Forms answer. Without the check, a cast such as 5 would be stored and would silently behave like Always, because the getter only singles out KeyboardCues. System.ComponentModel and System.Windows.Forms are in the framework that the control builds on already, so the option brings in no new dependency.

The comments need to follow. The one above the face says that it draws the focus rectangle of the button, which would leave a reader looking there for the rule; it should say that the button decides when. The class summary gains a pointer to the option, since someone comparing this control with the standard button will probably start there.

Tests can pin this down without real keyboard input, because Focused and ShowFocusCues are both virtual on Control. A small subclass that overrides them can walk through the combinations: Always with the cues off gives true, KeyboardCues gives false with the cues off and true with them on, and either an unfocused button or ShowFocusRect set to false gives false in both modes. IsFocusRectVisible is internal, so the tests need access to internals or reflection. Two more checks are worth having: a new button reports Always, and assigning an undefined value throws and leaves the previous value in place.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A push button drawn by the Infragistics element framework. It raises <see cref="Control.Click"/>
 	/// when pressed with the mouse or the keyboard and, as an <see cref="IButtonControl"/>, closes its
-	/// form with its <see cref="UltraButtonBase.DialogResult"/>.
+	/// form with its <see cref="UltraButtonBase.DialogResult"/>. Its focus rectangle can follow the focus
+	/// cues of the window, as that of a standard button does; see <see cref="FocusRectDisplay"/>.
 	/// </summary>
 	[ToolboxItem( true )]
 	[LicenseProvider( typeof( UltraLicenseProvider ) )]
@@ -23,6 +24,7 @@
 		#region Member Variables
 
 		private UltraButtonUIElement controlElement;
+		private ButtonFocusRectDisplay focusRectDisplay;
 
 		#endregion // Member Variables
 
@@ -39,6 +41,52 @@
 
 		#endregion // Constructor
 
+		#region Public Properties
+
+		#region FocusRectDisplay
+
+		/// <summary>
+		/// Gets or sets when the focused button shows its focus rectangle. The default is
+		/// <see cref="ButtonFocusRectDisplay.Always"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The property only has an effect while the button is set to show a focus rectangle at all; a
+		/// button whose ShowFocusRect is false never shows one.
+		/// </para>
+		/// <para>
+		/// The focus cues belong to the window and not to a single change of focus: once the user has
+		/// worked with the keyboard, the rectangle also shows after a click with the mouse.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="ButtonFocusRectDisplay"/>.
+		/// </exception>
+		[Category( "Appearance" )]
+		[Description( "Determines when the focused button shows its focus rectangle." )]
+		[DefaultValue( ButtonFocusRectDisplay.Always )]
+		public ButtonFocusRectDisplay FocusRectDisplay
+		{
+			get { return this.focusRectDisplay; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ButtonFocusRectDisplay ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ButtonFocusRectDisplay ) );
+
+				if ( this.focusRectDisplay == value )
+					return;
+
+				this.focusRectDisplay = value;
+
+				// the rectangle of a focused button may have to appear or disappear
+				this.Invalidate();
+			}
+		}
+
+		#endregion // FocusRectDisplay
+
+		#endregion // Public Properties
+
 		#region Base Class Overrides
 
 		#region ComponentType
@@ -69,9 +117,55 @@
 		#endregion // ControlUIElement
 
 		#endregion // Base Class Overrides
+
+		#region Internal Properties
+
+		#region IsFocusRectVisible
+
+		// Whether the button shows its focus rectangle right now. The face of the button asks here because
+		// the focus cues of the window are only accessible to the control itself.
+		internal bool IsFocusRectVisible
+		{
+			get
+			{
+				if ( !this.Focused || !this.ShowFocusRect )
+					return false;
+
+				if ( this.focusRectDisplay == ButtonFocusRectDisplay.KeyboardCues )
+					return this.ShowFocusCues;
+
+				return true;
+			}
+		}
+
+		#endregion // IsFocusRectVisible
+
+		#endregion // Internal Properties
 	}
 
 	#endregion // UltraButton
+
+	#region ButtonFocusRectDisplay
+
+	/// <summary>
+	/// Determines when a focused <see cref="UltraButton"/> shows its focus rectangle.
+	/// </summary>
+	/// <seealso cref="UltraButton.FocusRectDisplay"/>
+	public enum ButtonFocusRectDisplay
+	{
+		/// <summary>
+		/// The focus rectangle shows whenever the button has the focus.
+		/// </summary>
+		Always = 0,
+
+		/// <summary>
+		/// The focus rectangle shows when the button has the focus and its window shows focus cues. Windows
+		/// usually hides these until the user navigates with the keyboard.
+		/// </summary>
+		KeyboardCues = 1
+	}
+
+	#endregion // ButtonFocusRectDisplay
 
 	#region UltraButtonUIElement
 
@@ -146,7 +240,8 @@
 		#region ButtonFaceUIElement
 
 		// The face of the button: its look comes from the UltraButton role of the application style, and it
-		// draws the focus rectangle of the button.
+		// draws the focus rectangle of the button. When the rectangle shows is up to the button, see
+		// UltraButton.IsFocusRectVisible.
 		private class ButtonFaceUIElement : ImageAndTextButtonUIElement
 		{
 			internal ButtonFaceUIElement( UIElement parent ) : base( parent )
@@ -159,7 +254,7 @@
 				{
 					UltraButton button = this.Control as UltraButton;
 
-					return button != null && button.Focused && button.ShowFocusRect;
+					return button != null && button.IsFocusRectVisible;
 				}
 			}
 
